Tests can only shape the phone's isolated store before the very first start, and each one has to open the store by hand to do it. They cannot change it while the app is closed between two starts. That is the natural way to simulate data left by an earlier run or a damaged file. The first start also cannot answer message boxes, although restarts can. The test phone should let a test write, read and delete store files, change the store between a close and the next start, and give answers to the first start.

The static Phone helper drives the app on the stand-in device. Start wipes everything through Reset, runs an optional prepare action and then launches with an empty answer string. Restart closes the running app and launches again over the same store with whatever answers the caller passes. Run sends commands and returns the screen. Reset removes the whole isolated store with IsolatedStorageFile.GetUserStoreForApplication and Remove, then resets tiles, scheduled actions, launched tasks and the id counters.

The first gap is the asymmetry between the two entry points. Restart takes answers for the message boxes that appear during launch. Start always passes string.Empty to Launch, so a dialog raised on the very first start can never be answered with ok or cancel. Callers already use answers on restarts, such as "answer ok" and "answer ok\nanswer cancel", so the same need plausibly exists for the first start. The fix is a second optional parameter, answers, on Start. It goes after prepare and defaults to "", which is exactly what string.Empty gives today. Phone.Start() and Start(() => ...) keep compiling and behaving the same.

The second gap is that nothing can happen between Close and Launch inside Restart. If a test wants the app to come back to a store that was tampered with, such as a file deleted or a settings file rewritten, it has to do that while the app is still running. That is the wrong moment, because the app probably saves its state when it quits and would overwrite the change. Restart should take an optional prepare action that runs after Close and before Launch, the same way Start runs prepare after Reset. I add it as the second parameter, Action prepare = null. The existing calls Restart() and Restart("answer ok") then bind exactly as before and do what they do today.

I considered adding an overload instead of optional parameters. The file already uses optional parameters on both Start and Restart, though, and two overloads with overlapping defaults would make a call like Restart() ambiguous. Extending the existing signatures is the simpler choice and keeps the file's own style.

The third gap is the store access itself. Every prepare action has to repeat the boilerplate of opening the user store, creating directories, opening a stream and writing into it. Tests that want to check what the app wrote have to repeat the reading side too. I add three small public helpers that each open the store the same way Reset does, inside a using block. WriteFile creates the missing directory part of the path and then creates or overwrites the file with the given text. ReadFile returns the text of a file, or null when there is no such file, so a test can assert that the app did not write something without catching exceptions. DeleteFile removes a file if it is there and does nothing otherwise, which fits preparing a store where a file should simply be missing.

For directories I rely on Path.GetDirectoryName. For "settings.xml" it gives an empty string, so no directory is created. For "Tasks/data.xml" it gives "Tasks", which is created when DirectoryExists says it is absent. The helpers only touch members of the isolated storage API that the real platform has: GetUserStoreForApplication, FileExists, DirectoryExists, CreateDirectory, CreateFile, OpenFile and DeleteFile. The stand-in store probably provides them as well, which still has to be checked when the helpers are first used.

Examples under the present lines: Restart("answer ok") closes the app and launches with "answer ok", and there is no way to slip a store change in between. Start() launches with string.Empty. Under the new lines, Restart("answer ok") does exactly the same, because prepare is null and skipped. Restart("", () => Phone.DeleteFile("Tasks/data.xml")) closes the app first, so a sync under way still finishes through the wait loop in Close. Then the file is removed and the app launches over the changed store. Start(answers: "answer cancel") wipes the phone, skips prepare and launches with "answer cancel" as the first reply a message box receives.

One edge case is the order inside Restart. The prepare action must run after Close has finished, including the wait for a running sync, or a late write from the closing app could undo the change. Placing the call between Close() and Launch(answers) guarantees that. Another is reading while the app runs. ReadFile opens the file with FileAccess.Read only, which should not disturb the app. Still, a test that wants settled content should probably read after a Restart or Close.

The doc comments need mending along with the signatures. The Start comment should say that the first start takes its answers from answers. The Restart comment should say that prepare runs on the closed phone before the next start. The class summary still holds, because a fresh phone is still an empty store with only the main tile. I add a sentence there saying that the store can be shaped and inspected through the helpers.

Tests that use this should pin down a few things. A file written in Restart's prepare is seen by the relaunched app. ReadFile returns null for a missing path and the written text for an existing one. WriteFile over an existing file replaces rather than appends. A message box on the first start honours the answers given to Start. Nothing in the existing tests changes, because every current call keeps its binding and its result.

The change stays within the helper's own job, which is to set up the phone around a start the way examples/Phone does. It changes nothing about how Launch builds the App and the Device, how Output is created, or how Reset wipes the phone.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Starts the app on the stand-in phone as examples/Phone does, over a fresh phone: an empty
-    /// isolated store, only the main tile, nothing scheduled or launched.
+    /// isolated store, only the main tile, nothing scheduled or launched. The store can be shaped
+    /// and read between starts with <see cref="WriteFile"/>, <see cref="ReadFile"/> and <see cref="DeleteFile"/>.
     /// </summary>
     public static class Phone
     {
@@ -25,9 +26,10 @@
         public static StringWriter Output { get; private set; }
 
         /// <summary>
-        /// Wipes the phone; the store keeps what <paramref name="prepare"/> writes before the start.
+        /// Wipes the phone; the store keeps what <paramref name="prepare"/> writes before the start,
+        /// and the message boxes of the start take their answers from <paramref name="answers"/>.
         /// </summary>
-        public static Device Start(Action prepare = null)
+        public static Device Start(Action prepare = null, string answers = "")
         {
             Reset();
             if (prepare != null)
@@ -35,16 +37,23 @@
                 prepare();
             }
 
-            return Launch(string.Empty);
+            return Launch(answers);
         }
 
         /// <summary>
         /// Closes the running app and starts it again over the same store, as the next start does;
         /// the message boxes of the start take their answers from <paramref name="answers"/>.
+        /// <paramref name="prepare"/> runs on the closed phone, after the app has quit and before
+        /// the next start, so that what it changes in the store is what the next start finds.
         /// </summary>
-        public static Device Restart(string answers = "")
+        public static Device Restart(string answers = "", Action prepare = null)
         {
             Close();
+            if (prepare != null)
+            {
+                prepare();
+            }
+
             return Launch(answers);
         }
 
@@ -55,6 +64,62 @@
         {
             device.Run(commands);
             return device.Screen();
+        }
+
+        /// <summary>
+        /// Writes <paramref name="text"/> to the file at <paramref name="path"/> in the isolated store,
+        /// creating its directory and replacing what the file held before.
+        /// </summary>
+        public static void WriteFile(string path, string text)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory) && !store.DirectoryExists(directory))
+                {
+                    store.CreateDirectory(directory);
+                }
+
+                using (IsolatedStorageFileStream stream = store.CreateFile(path))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the file at <paramref name="path"/> in the isolated store, or null when there is none.
+        /// </summary>
+        public static string ReadFile(string path)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!store.FileExists(path))
+                {
+                    return null;
+                }
+
+                using (IsolatedStorageFileStream stream = store.OpenFile(path, FileMode.Open, FileAccess.Read))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the file at <paramref name="path"/> from the isolated store if it is there.
+        /// </summary>
+        public static void DeleteFile(string path)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (store.FileExists(path))
+                {
+                    store.DeleteFile(path);
+                }
+            }
         }
 
         public static void Reset()
